On the Update hurdle, the challenge button can always be tapped, even when every stage with saved data already has three stars. The tap then does nothing and gives no explanation, so the popup looks broken to exactly the players who have finished everything. The button should be tappable only when it has something to do. It must stay usable when the client needs an update.

OnStar walks the stages from 1 up to NumOfStage and takes the first one with saved data and fewer than three stars. If it finds none, stageNum keeps its initial 0, the stageNum > 0 check fails, and the method ends silently. Its own summary admits this: if every stage has three stars, nothing happens. Meanwhile the Update case in PrevOpen simply activates the star button, without asking whether a stage is left. The answer is only worked out after the tap, when it is too late to tell the player anything.

The popup therefore needs that answer while it is opening. I want the search in one place that both the opening code and the tap handler use, because two copies of the rule could drift apart and bring the dead button back. FindChallengeStage holds the loop and returns the stage number, or 0 when nothing qualifies. OnStar keeps its existing check on that number, so which stage gets opened does not change. I considered hiding the button instead, but the popup would then change shape for these players, and setting interactable is the gentler signal. Showing a message on tap would need new localized text, which is more than this calls for.

The update path needs care. When needUpdate is set, the button no longer starts stages, so a lack of stages must not block it. The condition is therefore needUpdate or a found stage, evaluated after needUpdate has been decided. With needUpdate true the search is not run at all. The assignment writes either true or false each time the Update case runs, so a popup instance that happened to be reused would not keep a stale disabled state.

Take three stages with 3, 3 and 3 stars and a current client. Today the button is active, and a tap leaves stageNum at 0 and does nothing. With the new lines the search returns 0 and interactable becomes false. With 3, 2 and 3 stars, both versions settle on the second stage, and the button stays tappable. If the second stage has no saved data and the others have three stars, it is skipped just as today, so the button is disabled. With 3, 3 and 3 stars and needUpdate true, the button remains enabled.

A test should pin down those four cases, and also that tapping an enabled button still picks the lowest unfinished stage rather than the one with the fewest stars. The search runs at most once more per opening of the Update hurdle, which is the same loop a tap already pays for. One thing still has to be checked in the prefab: the greyed look comes from the button's transition settings, so its disabled colour should be distinct enough to notice.

@@ -155,29 +155,34 @@
     }
 
     /// <summary>
-    /// Finds the first stage, counting from 1, that has saved data and fewer than three stars, and
-    /// opens the game start popup for it with the back key off. Stages without saved data are
-    /// skipped; if every stage has three stars, nothing happens.
+    /// Returns the number of the first stage, counting from 1, that has saved data and fewer than
+    /// three stars. Stages without saved data are skipped; 0 means no stage is left to challenge.
+    /// </summary>
+    private int FindChallengeStage()
+    {
+        GameUserData data = GameUserData.it;
+        int maxStage = DataManager.it.NumOfStage();
+
+        for (int i = 0; i < maxStage; i++)
+        {
+            UserStage stage = data.GetUserStageDataAt((i + 1));
+
+            if (stage != null && stage.numStar < 3)
+            {
+                return stage.numStage;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the game start popup, with the back key off, for the stage that FindChallengeStage
+    /// picks. If there is none, nothing happens; PrevOpen disables the button in that case.
     /// </summary>
     private void OnStar()
     {
-        GameUserData data = GameUserData.it;
-        int maxStage = DataManager.it.NumOfStage();
-        int stageNum = 0;
-
-        for (int i = 0; i < maxStage; i++)
-        {
-            UserStage stage = data.GetUserStageDataAt((i + 1));
-
-            if(stage != null)
-            {
-                if (stage.numStar < 3)
-                {
-                    stageNum = stage.numStage;
-                    break;
-                }
-            }
-        }
+        int stageNum = this.FindChallengeStage();
 
         if (stageNum > 0)
         {
@@ -312,6 +317,9 @@
                 }
 
                 this.btnStar.gameObject.SetActive(true);
+                // Without an update to fetch, the button is only useful while some stage still
+                // lacks stars.
+                this.btnStar.interactable = this.needUpdate || this.FindChallengeStage() > 0;
 
                 break;
         }
